When a Google request fails and the response body is not a Google error object (an empty body, an HTML page from a proxy, a plain-text 502), there is no good way to throw a GoogleException for it. An exception created without an error object reports just ": " as its message, which tells the user and the logs nothing. Failures like that should still produce a readable exception carrying the HTTP status and reason. Errors that do arrive as Google JSON must keep the messages they have now, and the JSON shape must not change.

Today GoogleException does double duty. It is an Exception, and it is also the shape of Google's error payload, so a failed request's body can be deserialized straight into it and thrown. Its only state is the `error` property of type GoogleRequestError, and `Message` is overridden as `$"{error?.code}: {error?.message}"`. The doc comment on `Message` already admits the weak spot: with no error object both null-conditional parts print as empty, and the message is just ": ".

That case is not far-fetched. Google's endpoints normally return the `{ "error": { "code", "message", "errors" } }` envelope, but a gateway timeout, a captive portal or a load balancer can return a body that is empty or not JSON at all. At that point the calling code has either a GoogleException with a null `error`, which reads as ": ", or some other exception type entirely, so its catch blocks no longer line up. In both cases the one fact that is certainly available, the HTTP status of the response, is thrown away.

The fix I want is for GoogleException to be able to carry the HTTP status and reason phrase of the response it stands for, and for `Message` to fall back on them when there is no Google error object. The class stays the single exception type for Drive failures, so callers keep one catch path.

I add two public properties, `StatusCode` as a nullable `HttpStatusCode` and `ReasonPhrase` as a string. Both are marked `[JsonIgnore]`. This matters because GoogleException is registered in GoogleJsonContext. Without the attribute the source-generated serializer would start reading and writing `statusCode` and `reasonPhrase` members, which would quietly widen the wire shape of something that is meant to mirror Google's payload. With `[JsonIgnore]` the JSON contract is exactly what it is today. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so I add that using. `System.Net.Http` is already imported, which makes `HttpResponseMessage` available without anything further.

For construction I keep an explicit public parameterless constructor. The serializer needs it, and adding any other constructor would otherwise remove the implicit one. When a type has several public constructors and one of them is parameterless, System.Text.Json uses the parameterless one, so deserialization behaves as before. Next to it goes a constructor taking a status code and a reason phrase, plus a static `FromResponse(HttpResponseMessage)` that reads `StatusCode` and `ReasonPhrase` off the response. Helper code can then write one line when the body is unusable, instead of assembling the exception by hand. I considered a constructor that also takes the body text, but echoing arbitrary HTML into an exception message is noisy and could leak content into logs. Status and reason are enough to diagnose a failure.

`Message` becomes a getter with a small branch. If `error` is not null, or no status is known, it returns the same interpolated string as before. That keeps every existing message exactly as it is, including the bare ": " for an exception that has neither an error object nor a status. Otherwise it returns the numeric status, a colon, and the reason phrase. If the reason phrase is null it uses the enum name of the status instead. HTTP/2 responses often carry no reason phrase, and "502: " would be almost as unhelpful as ": ".

Some examples. With a deserialized error of code 404 and message "File not found: abc", the message is "404: File not found: abc" both now and after the change, because the error object wins. With no error object and a 502 response whose reason phrase is "Bad Gateway", the message is ": " today and "502: Bad Gateway" with the new lines. The same 502 with a null reason phrase gives "502: BadGateway". A GoogleException built with the parameterless constructor and never populated still says ": ".

There is one edge case to decide. A caller may deserialize the JSON error and then also set `StatusCode` from the response. In that case the error object takes precedence, because Google's own code and message are more specific and the code usually equals the HTTP status anyway. Setting the status is still useful there, since code that catches the exception can branch on `StatusCode` without digging into `error`.

The doc comment on `Message` says that with no error object it yields just ": ". That is no longer true once a status is present, so I rewrite it to describe the fallback and to say when ": " still appears. The file's header comment says `Message` is built from the nested code and message. I extend it to mention the HTTP status fallback and that the new members are not part of the JSON, so the header stays an accurate summary of the file.

Nothing else in the file needs to change. GoogleRequestError and SingleError are untouched, the serializer context still lists the same root types, and the other model classes, GFile included, are not involved. Elsewhere in the program GFile is constructed and queried by name and properties, and those uses are unaffected. The Drive helper probably throws GoogleException after reading a failed body, and it can adopt `FromResponse` for the non-JSON path whenever it likes. Existing throw sites keep compiling because the parameterless constructor is still public.

A test should pin down four things. First, deserializing a Google error envelope still yields the same `error.code`, `error.message` and `Message` as today. Second, serializing a GoogleException whose `StatusCode` is set produces no status or reason members. Third, `FromResponse` on a 502 with reason "Bad Gateway" gives "502: Bad Gateway", and the constructor with a 502 and a null reason gives "502: BadGateway". Fourth, a GoogleException with an error object and a status set reports the error object's text.

@@ -4,12 +4,14 @@
  * names case-insensitively and skips null properties when writing, so these lowercase property
  * names map straight onto the wire names. GoogleException is also an error payload: a failed
  * request's body can be deserialized into it and thrown, with Message built from the nested code
- * and message.
+ * and message. When a failed response carries no usable error body, the exception can instead be
+ * built from the HTTP status and reason phrase, which are kept out of the JSON shape.
  */
 using MeltaRo;
 using System;
 using System.Net.Http.Json;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using SubTotal;
 using SQLite;
@@ -72,12 +74,52 @@
 	[Preserve(AllMembers = true)]
 	internal sealed class GoogleException : Exception
 	{
+		public GoogleException()
+		{
+		}
+
+		/// <summary>
+		/// For failed requests whose body could not be read as a Google error object.
+		/// </summary>
+		public GoogleException(HttpStatusCode statusCode, string reasonPhrase)
+		{
+			StatusCode = statusCode;
+			ReasonPhrase = reasonPhrase;
+		}
+
+		public static GoogleException FromResponse(HttpResponseMessage response)
+		{
+			return new GoogleException(response.StatusCode, response.ReasonPhrase);
+		}
+
 		public GoogleRequestError error { get; set; }
+
 		/// <summary>
-		/// With no error object this yields just ": ", because both null-conditional parts print as
-		/// empty.
+		/// HTTP status of the failed response, when known. Not part of the JSON payload.
 		/// </summary>
-		public override string Message => $"{error?.code}: {error?.message}";
+		[JsonIgnore]
+		public HttpStatusCode? StatusCode { get; set; }
+
+		/// <summary>
+		/// HTTP reason phrase of the failed response, when known. Not part of the JSON payload.
+		/// </summary>
+		[JsonIgnore]
+		public string ReasonPhrase { get; set; }
+
+		/// <summary>
+		/// Built from the nested error object when it is present. Without one it falls back to the
+		/// HTTP status and reason phrase (or the status name when there is no phrase). With neither
+		/// it yields just ": ", because both null-conditional parts print as empty.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (error != null || StatusCode == null)
+					return $"{error?.code}: {error?.message}";
+				return $"{(int)StatusCode.Value}: {ReasonPhrase ?? StatusCode.Value.ToString()}";
+			}
+		}
 	}
 
 	[Preserve(AllMembers = true)]
